Several fight tests give the hero relics through the same wordy expression: fetch the shop script, search its full relic list for a single name, and pass the result to AddRelicToFM. Some tests do this in one line, others wrap it in a foreach over a name array. This hides what the test is about, and a misspelled relic name fails with a bare "Sequence contains no matching element" that does not say which name was wrong. The relic setup should read as a short list of relic names, and a bad name should fail with that name in the message.

The fight tests grant relics in four places. The phantom test adds "Small Glass Bell", the damage test adds five relics in one foreach, the hard-mode loot test adds four in another foreach, and the Ankh test adds one. Each place does the same thing: it writes `var sm = Script<ShopManager>();` and then calls `sm.AddRelicToFM(sm.allRelics.Single(r => r.name == name))`. The lambda, the Single call and the local are plumbing that has nothing to do with what each test checks.

There is also a real weakness. Single with a predicate throws InvalidOperationException when nothing matches, and that message does not contain the name. If "Blue LED Diode" is misspelled in the five-name list, the failure only points to the line. It does not say which of the five names is wrong. Since these names are typed by hand and must match the shop data exactly, the test should report the missing name.

I want one static helper on the test class that takes the relic names as `params string[]`, gets the ShopManager through Script, and adds each relic in the order given. Then "Glass Shard", "Shining Needle" and the rest still reach AddRelicToFM in their present order. For each name it uses SingleOrDefault and then `Assert.True(relic != null, "No relic named " + name)`. xUnit's Assert.True accepts a message, and Assert.NotNull does not, so this is the form that lets the name show. SingleOrDefault still throws if two relics share a name, so that check stays as strict as it is now. A misspelled name now fails through xUnit with the name in the message instead of a LINQ exception. Script is already called from the static FightWith, so the helper can be static in the same way.

I considered keeping the local `sm` everywhere and only putting the lookup in a local function. That would still leave every test fetching the shop script just to give it a relic. A variadic helper turns the two foreach blocks into one call each, and the single-relic sites into one short call. I am not adding overloads or changing how relics are applied. AddRelicToFM stays the only path, so any effects it has on the fight manager happen exactly as before.

Order of operations matters in two tests. In the damage test, the relics are added after FightWith and before `call FightManager.StartFight Common`, so that StartFight sees them. The new call sits in the same spot. In the hard-mode test, they are added after NewRun and the hardmode flag, before Fight("Mimic"), and that also stays. The comments on these lines remain true: Small Glass Bell still stops lifesteal, and the hard-mode relics still change the loot.

The Ankh test reads `sm.playerRelicList` later to assert that the Ankh was used up. So I keep its `var sm` line and only replace the add call. In the other three tests, `sm` is used only for adding relics, so the local goes away there.

For example, `AddRelics("Ankh")` today corresponds to `sm.AddRelicToFM(sm.allRelics.Single(r => r.name == "Ankh"))`. Both hand the same relic object to AddRelicToFM, so the test still ends at 25 health with an empty relic list. If the name were mistyped as "Ankhh", the current line throws "Sequence contains no matching element". The new helper fails the assertion with "No relic named Ankhh".

No assertion is dropped or loosened. Every expected value stays: 37 and 40 for the phantom and bell, 34, 50, 47 and 31 in the damage test, and 4 gold, 52 energy and 41 health with the bloodbag in hard mode. The only difference in behaviour is the clearer failure when a name does not match.

@@ -28,6 +28,21 @@
     /// </summary>
     static string State(FightManager fm) => string.Join(" ", fm.playerHealth, Field<int>(fm, "playerEnergy"), fm.enemyHealth, fm.enemyArmor,
         fm.enemyInterval, Field<float>(fm, "enemyTimer"));
+
+    /// <summary>
+    /// Gives the hero each named relic from the shop's full list through AddRelicToFM, in the order given;
+    /// a name that matches no relic fails with that name in the message.
+    /// </summary>
+    static void AddRelics(params string[] names)
+    {
+        var sm = Script<ShopManager>();
+        foreach (var name in names)
+        {
+            var relic = sm.allRelics.SingleOrDefault(r => r.name == name);
+            Assert.True(relic != null, "No relic named " + name);
+            sm.AddRelicToFM(relic);
+        }
+    }
 
     [Fact]
     public void EnemiesFitTheDepthNeverRepeatAndBossesFollowTheRows()
@@ -211,9 +226,8 @@
         Assert.Equal(37, fm.enemyHealth);
         Assert.Contains(GameObject.live, g => g.name == "dmgAnime(Clone)" && g.GetComponent<UnityEngine.UI.Text>().text == "Miss!");
         fm = FightWith(0, "lifesteal");
-        var sm = Script<ShopManager>();
         // Small Glass Bell stops lifesteal, so the enemy stays at 40 after hitting.
-        sm.AddRelicToFM(sm.allRelics.Single(r => r.name == "Small Glass Bell"));
+        AddRelics("Small Glass Bell");
         Run("call FightManager.EnemyAttack");
         Assert.Equal(40, fm.enemyHealth);
     }
@@ -222,8 +236,7 @@
     public void RelicsChangeTheDamageBothWays()
     {
         var fm = FightWith(0, armor: 1, damage: 6);
-        var sm = Script<ShopManager>();
-        foreach (var name in new[] { "Glass Shard", "Shining Needle", "Heavy Tunic", "Blue LED Diode", "Nullifier" }) sm.AddRelicToFM(sm.allRelics.Single(r => r.name == name));
+        AddRelics("Glass Shard", "Shining Needle", "Heavy Tunic", "Blue LED Diode", "Nullifier");
         Run("call FightManager.StartFight Common", "swipe right");
         // Worked example: 3 base damage, less 1 armor, plus 3 and 1 from the relics, is 6, so 40
         // falls to 34.
@@ -327,9 +340,8 @@
     {
         NewRun();
         Info.hardmode = true;
-        var sm = Script<ShopManager>();
         // These relics change the loot: gold, max energy and health.
-        foreach (var name in new[] { "Bag of Gold", "Soul Grasper", "Silver Ring", "Portable Bloodbag" }) sm.AddRelicToFM(sm.allRelics.Single(r => r.name == name));
+        AddRelics("Bag of Gold", "Soul Grasper", "Silver Ring", "Portable Bloodbag");
         var fm = Fight("Mimic");
         fm.playerHealth = 10;
         fm.enemyHealth = 1;
@@ -409,7 +421,7 @@
     {
         var fm = FightWith(0);
         var sm = Script<ShopManager>();
-        sm.AddRelicToFM(sm.allRelics.Single(r => r.name == "Ankh"));
+        AddRelics("Ankh");
         fm.playerHealth = 3;
         Run("call FightManager.EnemyAttack");
         // Worked example: 3 health and a 5-damage hit would kill; the Ankh sets health to half of
